ShortMessageGenerator keeps the keys it finds in a template apart from their field names, so every read of FieldNames goes back to the dictionary to look each one up. SetMessage fills that list by hand in a nested loop. Generate guards against a list that can never be null, makes a pointless copy of an immutable string and walks two lists by index. Please simplify the class without changing results, exceptions, key order or messages. The only difference allowed is that a SetMessage call that throws should leave the previous template's state intact.

The class holds three pieces of static state. _replaceables maps each key read from Fields.xml to its field name. _fields is a List<string> of the keys SetMessage found in the current template. Message is the template itself. FieldNames turns _fields back into field names by indexing _replaceables once per key. So the pairing of key and field name exists in the dictionary, is taken apart when SetMessage records only the key, and is put back together on every read.

If _fields stores the matched KeyValuePair entries instead of bare keys, FieldNames becomes a projection of Value, and Generate can use Key. SetMessage then needs no nested loop at all: filtering _replaceables with Where on message.Contains(field.Key) and calling ToList gives the same entries in the same order. The order is the dictionary's enumeration order filtered, exactly as the foreach produces today. That order matters: for "Call [Number], [Name]" the field names come out as Name then Number, which is probably the order of the keys in Fields.xml and not the order in the template, and callers rely on it.

Generate carries two leftovers. The check `_fields != null && list.Count < _fields.Count` tests something that cannot happen, because _fields is assigned in the static constructor and in SetMessage and never set to null. string.Copy(Message) makes a copy of a string that is never mutated, since Replace returns a new string anyway. The loop then indexes _fields and list in parallel. Zip pairs each found entry with the value at the same position, and Aggregate seeded with Message applies the replacements in order. Because the count check already guarantees list has at least _fields.Count items, Zip stops at the end of _fields, so extra values are still ignored exactly as the existing comment says. The comments about Replace swapping every occurrence and about later keys being replaced inside earlier values stay true, because the replacements still run one after another on the accumulated string.

I am keeping the static constructor rather than moving everything to field initializers. Without an explicit static constructor the runtime may initialise the type earlier. Then a missing or malformed Fields.xml would fail at a different moment than it does now. So _fields gets an initializer, which still runs just before the constructor body, and the constructor keeps only the LoadFields call. In LoadFields, the intermediate ToList on Descendants is unnecessary. ToDictionary enumerates the sequence itself, and a missing attribute or a repeated key throws the same way whether or not the sequence was materialised first, so the comment there still holds.

One behavioural edge needs care. Today SetMessage assigns a fresh empty list to _fields before scanning. If message is null and the dictionary is not empty, message.Contains throws NullReferenceException after _fields is already emptied but before Message changes. That leaves the old template with no recorded keys, and a later Generate would return the old template unreplaced. With Where and ToList the exception comes from the same Contains call, so the exception type is unchanged, but it fires before the assignment, so both _fields and Message keep the previous template's values. I treat that as the one intended difference. If the dictionary is empty, neither version calls Contains, both record nothing and both store the null message, so Generate still throws ArgumentNullException afterwards.

Null handling elsewhere stays put. A null list still fails on list.Count right after the Message check, before any replacement runs. A null item in the list goes to string.Replace as the new value in both versions, which removes the key. The ArgumentNullException for a missing Message is still the first check in Generate.

As an example, take the template "Call [Number], [Name]", assuming the keys are the bracketed names. SetMessage today stores the keys [Name] and [Number], and FieldNames looks up Name and Number. With the new lines _fields holds the two entries themselves, and FieldNames reads Name and Number straight from them. Generate with the values "Ali" and "555" gives "Call 555, Ali" under both versions. Generate with only "Ali" throws InvalidOperationException with the same message in both. For "No keys", both record nothing, and Generate with an empty list returns "No keys" unchanged.

Callers are not affected by the type change. The program calls SetMessage, maps FieldNames through a contact record and passes the resulting values to Generate. FieldNames is still a List<string> and the other two signatures are unchanged. _fields is private, so its new element type is not seen outside the class.

Tests should pin down the order of FieldNames for a template whose keys appear in a different order than in Fields.xml. They should cover the pass-through of a longer value list, the chained replacement described in the comment, and the case where SetMessage(null) throws and a following Generate still uses the previous template and keys.

@@ -15,27 +15,26 @@
     internal class ShortMessageGenerator
     {
         private static Dictionary<string, string> _replaceables;
-        private static List<string> _fields;
+        // The key/fieldname pairs that SetMessage found in the current template, in the order found.
+        private static List<KeyValuePair<string, string>> _fields = new List<KeyValuePair<string, string>>();
         private static string Message { get; set; }
 
         // The field names of the keys that SetMessage found, in the order found.
         internal static List<string> FieldNames
         {
-            get { return _fields.Select(k => _replaceables[k]).ToList(); }
+            get { return _fields.Select(f => f.Value).ToList(); }
         }
 
         static ShortMessageGenerator()
         {
-            _fields = new List<string>();
             _replaceables = LoadFields();
         }
 
         private static Dictionary<string, string> LoadFields()
         {
             XElement header = XElement.Load("Fields.xml");
-            var elements = header.Descendants().ToList();
             // Every descendant needs both attributes, and a repeated key makes ToDictionary throw.
-            return elements.ToDictionary(k => k.Attribute("key").Value, k => k.Attribute("fieldname").Value);
+            return header.Descendants().ToDictionary(k => k.Attribute("key").Value, k => k.Attribute("fieldname").Value);
         }
 
         internal static string Generate(List<string> list)
@@ -44,30 +43,21 @@
                 throw new ArgumentNullException("Message", "Message can't be null , SetMessage Should be called first");
             // A longer list is accepted and its extra items are ignored; for example, two keys and
             // three values leave the third unused.
-            if (_fields != null && list.Count < _fields.Count)
+            if (list.Count < _fields.Count)
                 throw new InvalidOperationException("List provided must be of same size with the fields of the message");
-            string msg = string.Copy(Message);
-            for (int i = 0; i < _fields.Count; i++)
-            {
-                // Replace swaps every occurrence of the key. Because replacements run in order, a
-                // value containing a later key is replaced too: if the value for "{a}" is "{b}",
-                // it becomes the value for "{b}".
-                msg = msg.Replace(_fields[i], list[i]);
-            }
-            return msg;
+            // Each found key is paired with the value at its index; Zip stops at the end of _fields.
+            // Replace swaps every occurrence of the key. Because replacements run in order, a
+            // value containing a later key is replaced too: if the value for "{a}" is "{b}",
+            // it becomes the value for "{b}".
+            return _fields.Zip(list, (field, value) => new KeyValuePair<string, string>(field.Key, value))
+                .Aggregate(Message, (msg, pair) => msg.Replace(pair.Key, pair.Value));
         }
 
         internal static void SetMessage(string message)
         {
-            // A new list stops keys from an earlier template carrying over.
-            _fields = new List<string>();
-            foreach (var field in _replaceables)
-            {
-                if (message.Contains(field.Key))
-                {
-                    _fields.Add(field.Key);
-                }
-            }      
+            // A new list stops keys from an earlier template carrying over. It is assigned only
+            // once the scan succeeds, so a throwing call leaves the previous template's state intact.
+            _fields = _replaceables.Where(field => message.Contains(field.Key)).ToList();
             Message = message;
         }
     }
